The location walkthrough test spells out the same build-part drag in two different styles: a nested array loop for the first three parts, then separate calls for the last two. The slider swings are written out inline as well, so the stages of the test are hard to follow. Make the player input readable and consistent, keeping every input, wait and assertion exactly as it is.

The test that walks the whole location mixes two jobs: feeding player input and checking what the level does in response. The input half is the noisy one. The first three drags come from a foreach over an array of string arrays, with the part number in drag[0] and the target in drag[1], all on one long line. The last two drags are plain Host.Drag calls. All of them use the same "PartButton#" prefix and the same 0.5f duration, so one idea is written in two shapes and those two values appear three times.

The loop saves nothing, because it is longer than the calls it replaces and the reader has to decode indices to learn that part 1 goes to Floor. I want one small method that takes a part number and a target and owns the prefix and the duration. On top of it, one method performs the whole build: three drags, a run of 3, two drags, a run of 8. A swing of the slider is likewise a single gesture, down to 1 and back to 0 with a run of 1 after each, so it gets a name too.

I considered stretching the existing array to all five parts, but the run of 3 between WallRight and Roof would then need a special case inside the loop. Five direct calls with the wait in its natural place are simpler. I keep the count of three swings in the test itself, since how many swings the level is given is part of the scenario, while the shape of one swing is not. The helpers stay private to this class; other tests may make similar drags, but moving anything into the shared base class would be a wider change than this needs.

The inputs have to come out identical. Today the first pass of the loop joins "PartButton#" and "1" and drags that to Floor over 0.5f; with the number 1 passed as an int, the concatenation still gives "PartButton#1", with the same target and duration. Part 5 still gives "PartButton#5" dragged to Chimney. The swing loop still sends 1, 0, 1, 0, 1, 0 with a run of 1 after each, six in total, so the later checks on the log and on IsDone are reached at the same simulated moment.

The assertions stay in the test body, in their present order: the build is done, then the location and the sliding panel are active, then the swings begin. The helpers assert nothing, so a failing check still points at the stage it belongs to. The remark that these are the drags that complete the Build level moves with the drags, because that is where someone changing the sequence will look. No new case is needed, as this test already exercises every helper.

@@ -10,6 +10,23 @@
 public class LocationTests : GameTest
 {
 	static int Line(string text) { return EngineHost.Lines.IndexOf(text); }
+
+	void DragPart(int number, string target) { Host.Drag("PartButton#" + number, target, 0.5f); }
+
+	void SwingSlider() { Host.Slider(1); Run(1); Host.Slider(0); Run(1); }
+
+	// These are the same five drags that complete the Build level, here made in the Build
+	// scene loaded into Location.
+	void CompleteBuild()
+	{
+		DragPart(1, "Floor");
+		DragPart(2, "WallLeft");
+		DragPart(3, "WallRight");
+		Run(3);
+		DragPart(4, "Roof");
+		DragPart(5, "Chimney");
+		Run(8);
+	}
 
 	[Fact]
 	public void TheActionsRunInNameOrderAndTheLocationIsDoneAfterTheLast()
@@ -25,25 +42,13 @@
 		Assert.True(Line("animation DiggerDig") < Line("level Build (additive)"));
 		Assert.False(LocationController.Instance.gameObject.activeSelf);
 
-		// These are the same five drags that complete the Build level, here made in the Build
-		// scene loaded into Location.
-		foreach (string[] drag in new[] { new[] { "1", "Floor" }, new[] { "2", "WallLeft" }, new[] { "3", "WallRight" } }) Host.Drag("PartButton#" + drag[0], drag[1], 0.5f);
-		Run(3);
-		Host.Drag("PartButton#4", "Roof", 0.5f);
-		Host.Drag("PartButton#5", "Chimney", 0.5f);
-		Run(8);
+		CompleteBuild();
 		Assert.True(BuildSceneController.Instance.IsDone);
 		// Once the build ends, the location and the sliding panel are expected to be active again.
 		Assert.True(LocationController.Instance.gameObject.activeSelf);
 		Assert.True(UISlidingActivityPanelController.Instance.gameObject.activeSelf);
 
-		for (int i = 0; i < 3; i++)
-		{
-			Host.Slider(1);
-			Run(1);
-			Host.Slider(0);
-			Run(1);
-		}
+		for (int i = 0; i < 3; i++) SwingSlider();
 		Assert.False(LocationController.Instance.IsDone);
 		// The flag waves after the destroy sound, yet the location counts as done only two seconds
 		// later.
